A subscriber to an event is called for every payload that is published. One that cares about only some of them has to check inside its own handler, and by then a foreground subscriber has already cost a trip through the foreground queue for nothing. Let a subscriber state, when it subscribes, a condition on the payload, and call it only when the condition holds. The condition is decided on the publishing thread, before any dispatch. Existing subscriptions must behave as they do today, and a condition belonging to the subscriber must not keep that subscriber alive.

Subscribe takes the action, a threading method and the keep-alive flag, and nothing that says which payloads are wanted. The class summary states the consequence plainly: Publish calls every subscriber. A handler interested in one document or one kind of change therefore begins with an if and returns a completed task for everything else. That works, but the test runs only once the handler has been reached on whatever thread it asked for.

That matters most for foreground subscribers. The comment at the top of the switch in Invoke says that the call is queued with BeginInvoke when the caller is not on the foreground thread. So a payload that will be ignored still occupies the foreground and still has to be waited for by the returned task. The place to decide is just before that switch, where nothing has been dispatched yet. If I put the check inside the call delegate instead, I would save the handler's if statement but none of the queuing, which is the larger part of the benefit.

The price is that the condition runs on the publishing thread, whatever threading method the subscriber chose. For a condition that looks at the payload this is harmless. For one that reads foreground-only state it is not, so the documentation on Subscribe has to say it. I prefer that to two modes, because a choice of thread for the condition would bring back the queuing.

The delicate part is lifetime. Unless the subscription is keep-alive or the action has no target, the constructor stores only a WeakReference to the action's target. A lambda such as p => p == m_current, written in the subscriber, normally has that same subscriber as its target. Storing such a delegate in a field would hold the subscriber strongly and quietly defeat the weak reference. When the filter's target is the very object held weakly, I therefore keep only its MethodInfo and call it through the weak target, as the action already is.

Holding every filter weakly would be wrong in the other direction. A lambda that captures a local variable has a compiler-made closure as its target, and often only the delegate refers to that closure. It could be collected while the subscriber lives, and the subscription would then have no condition to ask. So any filter whose target differs from the action's is held strongly. The remaining risk is a closure that also captures the subscriber, which then keeps it alive until the subscription is disposed; the documentation warns about that case.

Take an integer payload, an action on some object and a filter n => n % 2 == 0. Today there is no way to pass that filter, so publishing 3 goes on to the switch and the action is called with 3. With the new check, Accepts(3) is false and Invoke returns Task.CompletedTask before the switch; for 4 it is true and the switch runs as before. Without a filter both new fields are null, Accepts returns true for 3 and 4 alike, and both reach the action. If the weak target has been collected, the method-based path returns false, which ends in the same completed task that the call delegate gives.

The new parameter goes last and defaults to null, so ordinary calls to Subscribe compile unchanged, though assemblies built separately need a rebuild. The tests build an EventAgency with NoForeground.Instance, and neither that constructor nor the EventBase<TPayload> constraint on IEventAgency is affected. A filter that throws does so out of Invoke, directly when held as a delegate and wrapped in a TargetInvocationException when called by reflection. I leave that alone, since a filter is meant to be a plain test.

Tests should pin down that a rejected payload never reaches the action and an accepted one does, and that a foreground subscriber gets nothing queued for a rejected payload. Two more belong to lifetime: a subscriber whose filter is its own method can still be collected, and a filter capturing a local still works after a garbage collection while its subscriber is alive.

@@ -13,9 +13,10 @@
 namespace ZallaRen.Services.Events
 {
 	/// <summary>
-	/// An event with a payload of type TPayload. Publish calls every subscriber on the thread it
-	/// asked for and completes when all of them have; a subscriber held by a weak reference goes
-	/// when it is collected, unless keepSubscriberReferenceAlive is set.
+	/// An event with a payload of type TPayload. Publish calls every subscriber that has no filter
+	/// or whose filter accepts the payload, on the thread it asked for, and completes when all of
+	/// them have; a subscriber held by a weak reference goes when it is collected, unless
+	/// keepSubscriberReferenceAlive is set.
 	/// </summary>
 	public abstract class EventBase<TPayload>
 	{
@@ -28,9 +29,16 @@
 
 		internal void Initialize(IForeground foreground) => m_foreground = foreground;
 
-		public IDisposable Subscribe(Func<TPayload, Task> action, ThreadingMethod threadingMethod = ThreadingMethod.Any, bool keepSubscriberReferenceAlive = false)
+		/// <summary>
+		/// Adds a subscriber; disposing the result removes it. When filter is given, only payloads
+		/// it returns true for reach action. The filter runs on the publishing thread, whatever
+		/// threadingMethod says. A filter with the same target as action is held in the same way as
+		/// action. Any other filter is held strongly, so one that captures the subscriber in a
+		/// closure keeps it alive until the subscription is disposed.
+		/// </summary>
+		public IDisposable Subscribe(Func<TPayload, Task> action, ThreadingMethod threadingMethod = ThreadingMethod.Any, bool keepSubscriberReferenceAlive = false, Predicate<TPayload>? filter = null)
 		{
-			var subscription = new Subscription(this, action, threadingMethod, keepSubscriberReferenceAlive);
+			var subscription = new Subscription(this, action, threadingMethod, keepSubscriberReferenceAlive, filter);
 			lock (m_lock)
 				m_subscriptions.Add(subscription);
 			return subscription;
@@ -63,8 +71,11 @@
 			private readonly WeakReference? m_target;
 			private readonly System.Reflection.MethodInfo m_method;
 			private readonly ThreadingMethod m_threadingMethod;
+			private readonly Predicate<TPayload>? m_filter;
+			// Set instead of m_filter when the filter belongs to the weakly held target.
+			private readonly System.Reflection.MethodInfo? m_filterMethod;
 
-			public Subscription(EventBase<TPayload> owner, Func<TPayload, Task> action, ThreadingMethod threadingMethod, bool keepAlive)
+			public Subscription(EventBase<TPayload> owner, Func<TPayload, Task> action, ThreadingMethod threadingMethod, bool keepAlive, Predicate<TPayload>? filter)
 			{
 				m_owner = owner;
 				m_threadingMethod = threadingMethod;
@@ -77,9 +88,25 @@
 					m_action = action;
 				else
 					m_target = new WeakReference(action.Target);
+
+				// A delegate to the weakly held subscriber would keep it alive, so only the method is
+				// kept. Other targets, such as closures, may have no other reference and are held
+				// strongly.
+				if (m_target != null && filter != null && ReferenceEquals(filter.Target, action.Target))
+					m_filterMethod = filter.Method;
+				else
+					m_filter = filter;
 			}
 
 			public bool IsAlive => m_action != null || m_target!.IsAlive;
+
+			private bool Accepts(TPayload payload)
+			{
+				if (m_filterMethod == null)
+					return m_filter == null || m_filter(payload);
+				var target = m_target!.Target;
+				return target != null && (bool)m_filterMethod.Invoke(target, new object?[] { payload })!;
+			}
 
 			public Task Invoke(TPayload payload, IForeground foreground)
 			{
@@ -92,6 +119,10 @@
 					// completed task.
 					return target == null ? Task.CompletedTask : (Task)m_method.Invoke(target, new object?[] { payload })!;
 				};
+
+				// Decided before any dispatch, so that a rejected payload queues nothing.
+				if (!Accepts(payload))
+					return Task.CompletedTask;
 
 				switch (m_threadingMethod)
 				{
